Saved progress cannot be put back to its first-launch state. ControlPrefabs writes its defaults only for keys that are absent, so once a game has been played, nothing in this class can return money, level, the tutorial and the other flags to their starting values. Wiping all of PlayerPrefs would also take any unrelated settings with it.

Please add a public, parameterless ResetProgress on ControlPrefabs that a button or script can call. It should restore all six saved values and leave Common's money, level and level title matching them at once. Normal launches must keep saved progress exactly as today.

Awake currently does two jobs. It walks through six PlayerPrefs keys, setting each one only when HasKey says it is missing, and then it copies money and level into Common and derives the title text through SetLevel. That is right for a launch, because existing progress has to survive. It also means the defaults are reachable only through the absence of a key, and on a device that has been played on, no key is absent any more.

The cause is the shape of the code rather than a wrong condition. The default for each key exists only as a literal inside its own if block, so there is nothing a second operation could share. A reset written beside the present code would have to repeat six keys and six numbers, and the two lists could drift apart: a flag added to the seeding but forgotten in the reset would survive a reset without any sign of it. I therefore want the first-launch values stated once, with both operations reading them from there.

I put them in a static readonly Dictionary from key to int, which needs System.Collections.Generic from the standard library. Awake loops over it and keeps the HasKey guard; ResetProgress loops over the same entries without the guard. That guard is then the whole difference between the two, which is easy to check by reading. Every value is an int and every one goes through SetInt today, so a plain int table loses nothing.

The money and level keys are a special case because they are spelled in the seeding and again in the reads that fill Common. If the spellings ever differed, GetInt would quietly return 0, since no fallback is passed. I give those two keys constants and use them both in the table and in the reads. The other four appear only in the seeding within this code, so they stay as literals in the table. All six strings keep their exact spelling, including firtGameBonusMoney, because existing saves depend on them.

Resetting PlayerPrefs alone would not be enough. Common holds its own copies of money, level and str_level, filled in Awake, and those would keep the old progress until Awake ran again. Worse, code that later saves from Common would probably write the old numbers straight back. So the three assignments move into a small LoadProgress, called at the end of Awake and at the end of the reset. Reading back through PlayerPrefs, rather than assigning 0 and 1 to Common directly, keeps a single path from stored values to Common.

One alternative is to call DeleteAll and seed again. That is shorter, but it clears every key the application owns, including ones this class knows nothing about, such as any sound or language choice that may be stored elsewhere. Deleting just the six keys and then reusing the guarded seeding would work too, yet it takes two passes to reach what one unconditional SetInt per key achieves, and it leaves a moment in which the keys do not exist. Overwriting in place is simpler.

Take a player with CGCPBMoney at 350, CGCPBLevel at 7 and CGCPBTutorial at 1. Under the present code, Awake finds all three keys, writes none of them, and leaves Common.money at 350 and Common.level at 7; there is no further operation to ask for. With the new code Awake gives the same 350 and 7. If ResetProgress is then called, the stored values become 0, 1 and 0, Common.money is 0, Common.level is 1, and Common.str_level is whatever SetLevel returns for 1.

The second case is a partly filled store, say one with only CGCPBLevel at 4. Today the level block is skipped and the other five keys receive 0, so Common ends with money 0 and level 4. The loop asks the same HasKey question for each entry and writes the same five zeros, so the outcome is identical. An empty store likewise ends with level 1 and everything else at 0 in both versions. The keys are independent of one another, so the enumeration order of the dictionary has no bearing on the result.

The reset covers firtGameBonusMoney and coinWatchVideo along with the rest. Leaving them out would produce a state that no first launch ever has: money back at 0 while those flags still carry values from the earlier game. Since the request is for the first-launch state, all six go together. Whoever wires this to a button should probably put a confirmation in front of it, because the old values are not kept anywhere; that belongs to the interface and not here.

ResetProgress is a public instance method with no parameters and no return value, which is the form a UI button event can call directly. LoadProgress stays private, since it is only a step of the other two. The class name, its base class and its parameterless creation do not change, which matters because the host registers it with Build.Script under the name ControlPrefabs. I also do not force a write to disk: the seeding relies on the engine's usual saving of PlayerPrefs, and the reset follows the same practice.

There is one limit worth checking. Screens that have already copied Common.money or the title into a label will not redraw on their own, and any object that cached the tutorial flag keeps its cached value. A caller that resets in the middle of a scene will probably want to reload that scene or refresh its labels afterwards. Adding a notification for this would be guessing at needs that the present code does not show, so I leave it out.

Tests should pin down both sides of the guard. With all six keys holding unusual values, Awake must change none of them, and ResetProgress must then set the level to 1 and the other five to 0, with Common.money, Common.level and Common.str_level agreeing straight afterwards. An unrelated key stored beforehand must still hold its value after the reset. The empty and partly filled stores deserve a case each for Awake, and calling the reset twice in a row should give the same state as calling it once.

@@ -1,43 +1,41 @@
 /*
  * Seeds PlayerPrefs with defaults for money, level, tutorial and other flags, then copies money
  * and level into Common together with the level's title text.
+ * ResetProgress puts all of those saved values back to their defaults on request.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
 public class ControlPrefabs : MonoBehaviour 
 {
+    // Money and level are also read back into Common, so their keys are spelled once here.
+    private const string MoneyKey = "CGCPBMoney";
+    private const string LevelKey = "CGCPBLevel";
+
+    // Every saved value this class looks after, with what it holds on a first launch.
+    private static readonly Dictionary<string, int> FirstLaunchValues = new Dictionary<string, int>
+    {
+        { MoneyKey, 0 },
+        { LevelKey, 1 },
+        { "CGCPBTutorial", 0 },
+        { "firtGameBonusMoney", 0 },
+        { "coinWatchVideo", 0 },
+        { "CGCPBHoiThoai", 0 }
+    };
+
 	void Awake () 
 	{
         // Each key is set only when absent, so saved progress is kept on later launches.
-        if (!PlayerPrefs.HasKey("CGCPBMoney"))
+        foreach (KeyValuePair<string, int> entry in FirstLaunchValues)
         {
-            PlayerPrefs.SetInt("CGCPBMoney", 0);
-        }
-        if (!PlayerPrefs.HasKey("CGCPBLevel"))
-        {
-            PlayerPrefs.SetInt("CGCPBLevel", 1);
-        }
-        if (!PlayerPrefs.HasKey("CGCPBTutorial"))
-        {
-            PlayerPrefs.SetInt("CGCPBTutorial", 0);
-        }
-        if (!PlayerPrefs.HasKey("firtGameBonusMoney"))
-        {
-            PlayerPrefs.SetInt("firtGameBonusMoney", 0);
-        }
-        if (!PlayerPrefs.HasKey("coinWatchVideo"))
-        {
-            PlayerPrefs.SetInt("coinWatchVideo", 0);
-        }
-        if (!PlayerPrefs.HasKey("CGCPBHoiThoai"))
-        {
-            PlayerPrefs.SetInt("CGCPBHoiThoai", 0);
+            if (!PlayerPrefs.HasKey(entry.Key))
+            {
+                PlayerPrefs.SetInt(entry.Key, entry.Value);
+            }
         }
 
-        Common.money = PlayerPrefs.GetInt ("CGCPBMoney");
-		Common.level = PlayerPrefs.GetInt ("CGCPBLevel");
-        Common.str_level = SetLevel(Common.level);
+        LoadProgress();
 	}
 
     /// <summary>
@@ -99,6 +97,16 @@
         }
         return str_level;
     }
+
+    /// <summary>
+    /// Copies the saved money and level into Common and sets the matching level title.
+    /// </summary>
+    private void LoadProgress()
+    {
+        Common.money = PlayerPrefs.GetInt(MoneyKey);
+        Common.level = PlayerPrefs.GetInt(LevelKey);
+        Common.str_level = SetLevel(Common.level);
+    }
 	
 	void Start () 
 	{
@@ -108,4 +116,18 @@
 	void Update () 
 	{
 	}
+
+    /// <summary>
+    /// Overwrites every saved value with its first-launch default and refreshes Common.
+    /// Other PlayerPrefs keys are left alone.
+    /// </summary>
+    public void ResetProgress()
+    {
+        foreach (KeyValuePair<string, int> entry in FirstLaunchValues)
+        {
+            PlayerPrefs.SetInt(entry.Key, entry.Value);
+        }
+
+        LoadProgress();
+    }
 }
